The home view tracks its selected sub category in two separate places. Awake and the navigation-touch handler each set the static current category and repaint the navigation buttons by hand, with the steps in a different order. The button painter works with raw ints, so Awake has to cast the enum back to int. The summary that explains why the current category is static sits on Awake instead of on the property. Please give the selection one path, typed by the enum. Button highlighting, stored category and layout filtering must behave exactly as today.

Right now the "which sub category is selected" state is handled inline in two places. In Awake the code sets CurrentSubCategory to Everything and then calls SetNavigationButtonsUI((int)CurrentSubCategory). In OnNavigationAreaTouch it does the same two things in the opposite order: it calls SetNavigationButtonsUI(index) with the raw int, then stores (SubCategory)index. After that it asks LayoutManager.SetSubCategory to filter the grid and logs the navigation. Both places do the same job of making a category current and lighting its button, but each spells it out separately.

The root of the awkwardness is that SetNavigationButtonsUI takes an int focusIndex. The enum already documents that its values are the button indexes, and the int signature pushes that knowledge out to every caller. Awake converts enum to int, the touch handler passes int and converts to enum on the next line, and nothing ties the two together. If a third entry point ever selects a category, it would have to repeat both steps and remember the pairing.

I want one private method that takes a SubCategory, stores it in CurrentSubCategory and repaints the buttons for it. Both Awake and OnNavigationAreaTouch call it. SetNavigationButtonsUI itself takes a SubCategory and does the single int conversion internally, next to a comment saying the values double as button indexes. Inside its loop I also pull navigationButtons[index] into a local Button. The null check, the targetGraphic check and the colour assignment then stop indexing the array three times. The skip rule and the highlight/white choice stay exactly as they are.

I considered having the new selection method also call LayoutManager.SetSubCategory, since OnNavigationAreaTouch and RequestedDataResolved both do that. I am not doing it. Awake today deliberately does not filter the layout, because the grid has nothing in it until the requested data resolves. RequestedDataResolved filters without touching the buttons. Pulling the filter into the selection method would make Awake call into LayoutManager at a point where it never did. Whether that is harmless depends on LayoutManager internals I would rather not lean on. So the filter call stays where it is, and the new method's summary says callers filter the layout themselves.

The summary currently above Awake reads "Static, so it is shared by every instance and reset to Everything each time a home view wakes." That describes CurrentSubCategory, not Awake. Since I am reworking the top of Awake anyway, I fold that sentence into the property's own summary. Awake gets a summary that says what it does: set up the navigation bar and request the dynamic data. The inline comment before the Everything selection also notes that filtering waits for the data, which is the reason there is no filter call there.

Here is an example with index 1. Today OnNavigationAreaTouch paints button 1 with LayoutManager.HighlightColor and the others white, sets CurrentSubCategory to Interactive, then calls LayoutManager.SetSubCategory(Interactive). With the new code, SelectSubCategory(Interactive) stores Interactive and SetNavigationButtonsUI turns it back into focusIndex 1. The same button gets the highlight, the same value is stored, and the same filter call follows. For Awake, the stored value is Everything and focusIndex is 0 both before and after.

The unchecked cast stays unchecked, and the existing comment about it stays true. Suppose index 3 comes in with three buttons. Today no button matches 3, so all are white; CurrentSubCategory becomes (SubCategory)3 and LayoutManager receives that value. Afterwards the cast produces the same (SubCategory)3 and SetNavigationButtonsUI converts it back to 3, so again nothing is highlighted. The same value reaches LayoutManager. InvalidSub converts to -1, which never equals a loop index, so it behaves as before too.

One ordering detail changes. In the touch handler the category used to be stored after the repaint; now it is stored first, matching Awake. SetNavigationButtonsUI never reads CurrentSubCategory, so the colours cannot differ. The only way to notice is if navigationButtons were null and the loop threw. Then the touch handler would now have stored the category before failing. Unity probably gives a serialized public array an empty value rather than null, even for a component created with AddComponent, so I do not expect that path in practice.

No public name moves. SubCategory, its values, CurrentSubCategory with its private setter, and OnNavigationAreaTouch(int) keep their signatures. The analytics code reading CurrentSubCategory, the LayoutManager code comparing against Interactive, NonInteractive and Everything, the startup code that adds the component, and the tests that call LayoutManager.SetSubCategory with enum values all compile and behave the same. OnNavigationAreaTouch stays an int method because it is probably wired to buttons that pass an int argument.

A test for this would press each navigation index and check three things: CurrentSubCategory equals the cast index, exactly the button at that index carries the highlight colour, and the rest are white. It should include an out-of-range index where every button stays white. A second check should confirm that after Awake the current category is Everything and button 0 is highlighted. That pins down the int round-trip, which is the only new conversion in this change.

@@ -23,24 +23,21 @@
     };
 
     /// <summary>
-    /// The current sub category.
+    /// The current sub category. Static, so it is shared by every instance and reset to
+    /// Everything each time a home view wakes.
     /// </summary>
     public static SubCategory CurrentSubCategory { get; private set; }
 
     /// <summary>
-    /// Static, so it is shared by every instance and reset to Everything each time a home view
-    /// wakes.
+    /// Set up the navigation bar and request the dynamic data.
     /// </summary>
     private void Awake()
     {
         // Reset the selected state of navigation items.
         LayoutManager.SetActiveNavigationBarItem(ViewManager.ViewType.Invalid);
 
-        // Default sub category is everything.
-        CurrentSubCategory = HomeViewController.SubCategory.Everything;
-        
-        // Set up the UI of the buttons in the navigation bar.
-        SetNavigationButtonsUI((int)CurrentSubCategory);
+        // Default sub category is everything; the layout is filtered once the data arrives.
+        SelectSubCategory(SubCategory.Everything);
 
         // Bind a callback function to the DownloadManager.RequestedDataResovled delegate to get the update when the requested data resolved.
         DownloadManager.OnRequestedDataResolved += RequestedDataResolved;
@@ -99,11 +96,9 @@
     /// <param name="index">The index of navigation items.</param>
     public void OnNavigationAreaTouch(int index)
     {
-        SetNavigationButtonsUI(index);
-
         // The index is cast without a range check; a value past NonInteractive leaves no button
         // highlighted.
-        CurrentSubCategory = (SubCategory)index;
+        SelectSubCategory((SubCategory)index);
 
         // Sort grid items by category.
         LayoutManager.SetSubCategory(CurrentSubCategory);
@@ -113,19 +108,37 @@
     }
 
     /// <summary>
+    /// Make the given sub category current and highlight its navigation button. The layout is not
+    /// filtered here; callers do that when the grid should follow.
+    /// </summary>
+    /// <param name="subCategory">The sub category to select.</param>
+    private void SelectSubCategory(SubCategory subCategory)
+    {
+        CurrentSubCategory = subCategory;
+
+        // Set up the UI of the buttons in the navigation bar.
+        SetNavigationButtonsUI(subCategory);
+    }
+
+    /// <summary>
     /// Update the UI of navigation items.
     /// </summary>
-    /// <param name="focusIndex">The index of the focused item.</param>
-    private void SetNavigationButtonsUI(int focusIndex)
+    /// <param name="focus">The sub category whose button is focused.</param>
+    private void SetNavigationButtonsUI(SubCategory focus)
     {
+        // The sub category values double as button indexes.
+        int focusIndex = (int)focus;
+
         for (int index = 0; index < navigationButtons.Length; index++)
         {
+            Button button = navigationButtons[index];
+
             // Null buttons or buttons without a target graphic are skipped; the focused one gets
             // the highlight colour and the rest white.
-            if (navigationButtons[index] != null && navigationButtons[index].targetGraphic != null)
+            if (button != null && button.targetGraphic != null)
             {
                 // Update the color of images in navigation items.
-                navigationButtons[index].targetGraphic.color = index == focusIndex ? LayoutManager.HighlightColor : Color.white;
+                button.targetGraphic.color = index == focusIndex ? LayoutManager.HighlightColor : Color.white;
             }
         }
     }
